GetFullPathFromSupportPath expands only one kind of token per path. When a path mentions two different support folders, such as "[EXPORT]out.xml;[TEMPLATE]base.xml", one is resolved and the other comes back as literal text. Which one wins depends on a fixed internal order, not on the path, so the caller gets an unusable path and no error.

Every known token in the path should be resolved, wherever it stands. If any of those folders is not in the path list, the call should fail as it does for a single token. Paths with one kind of token, or none, must give the same result as today.

GetFullPathFromSupportPath is a chain of six tests. Each asks whether the path contains one token, looks up the matching folder through GetSupportPath, replaces every occurrence of that token and returns at once. The return inside each branch is the cause of the trouble: after the first hit, no other token is considered, so a second kind of token in the same string is never touched.

The result is also governed by the order of the tests, not by the order of the text. The configuration tokens are tested first, then "[...]" and "[DOWNLOAD]", then "[EXPORT]", then "[TEMPLATE]". A path that starts with "[TEMPLATE]" and mentions "[CONFIGURATION]" later has only the later token expanded, which nobody reading the path would expect.

Take a list where the export folder is stored as "Export\" and the template folder as "Templates\". For "[EXPORT]out.xml;[TEMPLATE]base.xml" the present chain reaches the export branch and returns "Export\out.xml;[TEMPLATE]base.xml". The new code returns "Export\out.xml;Templates\base.xml". With the configuration folder stored as "Interface\Config\", the input "[TEMPLATE]a;[CONFIGURATION]b" gives "[TEMPLATE]a;Interface\Config\b" today and "Templates\a;Interface\Config\b" afterwards.

The smallest repair would be to drop the early returns and let each test feed its result into the next. I don't want that, because a later replacement would then also work on text that came out of the path list. If a stored configuration folder happened to contain "[EXPORT]" as text, today's result keeps it as it is, while chained replacements would expand it. That changes the answer for a path with a single token, which has to stay as it is.

So I walk the input once from left to right. At each position I ask whether a known token starts there. If none does, the character is copied. If one does, the stored folder is appended and the position jumps past the token. Appended text is never scanned again, so stored folders go into the result exactly as they are written in the list.

The six tokens and the IDs they stand for become a small table, SupportPathTokens, in place of being spread over six near-identical branches. Two pairs of tokens share an ID: "[CONFIGURATION_FOLDER_KEY]" and "[CONFIGURATION]" both use CONFIGURATION_FOLDER_KEY, while "[...]" and "[DOWNLOAD]" both use DOWNLOAD_FOLDER_KEY. A table shows that plainly, and a further token becomes one more row.

FindTokenAt answers the question for one position and returns the row number, or -1. It takes the first row that matches, which is safe because no token is the beginning of another: "[CONFIGURATION]" closes its bracket where "[CONFIGURATION_FOLDER_KEY]" goes on with an underscore. The table order therefore no longer influences the result. The comparison is ordinal, like the Contains test it replaces, so "[export]" in lower case is still not a token. Near the end of the string there may be fewer characters left than the token has; string.CompareOrdinal copes with that and simply reports a difference.

The lookup needs some care too. GetSupportPath calls GetSupportPaths each time, so resolving three tokens through it would load the list three times, and the folders in one result could in principle come from different states of the list. I split the search loop off into FindSupportPath, which works on a table that is already loaded. GetSupportPath becomes a load followed by that search, and the expansion loads the table once and searches it as often as needed.

GetSupportPath itself keeps its signature and its behaviour, since the same loop runs on the same freshly loaded table. That matters beyond this method: one caller asks it for "Database" and combines the answer with the name of a script file, and it gets the same folder as before.

The list must still be read only when there is something to look up. Today a path without any token falls through all the tests without calling GetSupportPath. In the new loop the table stays null until the first token turns up, so plain paths still don't depend on the list being readable. The same variable then tells me at the end whether anything was expanded. If it is still null, the method falls through to the existing null return, and an empty string ends up there as well because the loop never runs.

Repeated tokens need no special rule. Replace handles all occurrences today, and the walk meets each one in turn, so "[DOWNLOAD]a;[DOWNLOAD]b" gives the same text as before. I remember each folder in an array beside the token table so that a token is searched for only once per call, as it is now, however often it occurs.

One consequence is deliberate. When a path has two kinds of token and the folder for the second is missing from the list, the call now throws, where today it quietly hands back the unresolved text. The exception comes from the same search that a single unknown token goes through. I think that is right: a path that still has a bracketed token inside is of no use to file access, and failing here is clearer than failing later on a strange file name. A directory literally named "[EXPORT]" next to another token would now be expanded too. That follows from the rule that every known token counts, and it seems an unlikely name for a real directory.

Callers that worked around the limit, for instance by replacing a second token themselves after the call, should keep working, because they would simply find nothing left to replace. Whether such code exists still has to be checked. The doc comment on the method also needs to say that all tokens are replaced, what a token-free path returns and that a missing folder throws, since its example shows only a single token.

A test should pin down both mixed examples above, with the tokens in either order, and the repeated "[DOWNLOAD]" case. It should also check that each of the six tokens alone gives the stored folder followed by the rest of the path, and that a stored folder containing token text comes through untouched. Finally, it should confirm that a token-free path gives null even when the list cannot be loaded, and that a missing second folder throws.

@@ -1,12 +1,29 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Text;
 using AldaVio.Translation;
 
 namespace MIREBEX.MYApp
 {
     public class CommonPaths
-    {    /// <summary>
+    {
+        /// <summary>
+        /// The tokens that may stand in a path (first column) and the ID of the support path
+        /// each one is replaced by (second column). Two tokens may share the same ID, but no
+        /// token may be the beginning of another one.
+        /// </summary>
+        private static readonly string[,] SupportPathTokens =
+        {
+            { "[CONFIGURATION_FOLDER_KEY]", "CONFIGURATION_FOLDER_KEY" },
+            { "[CONFIGURATION]", "CONFIGURATION_FOLDER_KEY" },
+            { "[...]", "DOWNLOAD_FOLDER_KEY" },
+            { "[DOWNLOAD]", "DOWNLOAD_FOLDER_KEY" },
+            { "[EXPORT]", "EXPORT_FOLDER_KEY" },
+            { "[TEMPLATE]", "TEMPLATE_FOLDER_KEY" }
+        };
+
+        /// <summary>
         /// returns the directory of the executable file
         /// </summary>
         /// <returns></returns>
@@ -24,6 +41,17 @@
         {
             //open file containing paths
             DataTable dt = GetSupportPaths();
+            return FindSupportPath(dt, ID);
+        }
+
+        /// <summary>
+        /// gets the relative path for the given ID from a path list that is already loaded
+        /// </summary>
+        /// <param name="dt">The path list, as returned by GetSupportPaths</param>
+        /// <param name="ID">The ID of the relative path</param>
+        /// <returns>Returns the relative path of the specified ID else it throws an Exception</returns>
+        private static String FindSupportPath(DataTable dt, String ID)
+        {
             foreach (DataRow r in dt.Rows)
             {
                 // Column 4 holds the ID and column 1 the path. The first row whose ID matches
@@ -133,10 +161,12 @@
         /// <summary>
         /// returns the FullPath Of a Path given the Path Without path support, 
         /// eg: PathWithSupportPath="[CONFIGURATION]reports" will be replced by 
-        ///  GetSupportPath(CONFIGURATION_FOLDER_KEY)
+        ///  GetSupportPath(CONFIGURATION_FOLDER_KEY).
+        /// Every known token is replaced, wherever it stands in the path. An Exception is thrown
+        /// if the support path of one of them is not in the path list.
         /// </summary>
         /// <param name="PathWithSupportPath">the Path With Support Path in it</param>
-        /// <returns></returns>
+        /// <returns>the path with all its tokens replaced, or null if it has no known token</returns>
         public static string GetFullPathFromSupportPath(string PathWithSupportPath)
         {
             string Key=null;
@@ -147,38 +177,42 @@
             }
 
 
-            // Only the first token found in this order is expanded, and every occurrence of it is
-            // replaced. Any other token stays as written. "[CONFIGURATION]" is not a substring of
-            // "[CONFIGURATION_FOLDER_KEY]", so each check matches only its own token.
-            if (PathWithSupportPath.Contains("[CONFIGURATION_FOLDER_KEY]"))
-            {
-                Key = GetSupportPath("CONFIGURATION_FOLDER_KEY");
-                return PathWithSupportPath.Replace("[CONFIGURATION_FOLDER_KEY]", Key);
-            }
-            else if (PathWithSupportPath.Contains("[CONFIGURATION]"))
-            {
-                Key = GetSupportPath("CONFIGURATION_FOLDER_KEY");
-                return PathWithSupportPath.Replace("[CONFIGURATION]", Key);
-            }
-            else if (PathWithSupportPath.Contains("[...]"))
-            {
-                Key = GetSupportPath("DOWNLOAD_FOLDER_KEY"); 
-                return PathWithSupportPath.Replace("[...]", Key);
-            }
-            else if (PathWithSupportPath.Contains("[DOWNLOAD]"))
-            {
-                Key = GetSupportPath("DOWNLOAD_FOLDER_KEY");
-                return PathWithSupportPath.Replace("[DOWNLOAD]", Key);
-            }
-            else if (PathWithSupportPath.Contains("[EXPORT]"))
-            {
-                Key = GetSupportPath("EXPORT_FOLDER_KEY");
-                return PathWithSupportPath.Replace("[EXPORT]", Key);
-            }
-            else if (PathWithSupportPath.Contains("[TEMPLATE]"))
-            {
-                Key = GetSupportPath("TEMPLATE_FOLDER_KEY");
-                return PathWithSupportPath.Replace("[TEMPLATE]", Key);
+            // The path is read once from left to right. The replaced text is not searched again,
+            // so a support path always goes into the result exactly as it is stored.
+            DataTable dt = null;
+            string[] folders = new string[SupportPathTokens.GetLength(0)];
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < PathWithSupportPath.Length)
+            {
+                int token = FindTokenAt(PathWithSupportPath, pos);
+                if (token < 0)
+                {
+                    result.Append(PathWithSupportPath[pos]);
+                    pos++;
+                    continue;
+                }
+
+                if (dt == null)
+                {
+                    // The path list is loaded for the first token only and serves all of them.
+                    dt = GetSupportPaths();
+                }
+
+                Key = folders[token];
+                if (Key == null)
+                {
+                    Key = FindSupportPath(dt, SupportPathTokens[token, 1]);
+                    folders[token] = Key;
+                }
+                result.Append(Key);
+                pos += SupportPathTokens[token, 0].Length;
+            }
+
+            if (dt != null)
+            {
+                // The list is only loaded when a token was found.
+                return result.ToString();
             }
 
             // A path with no known token returns null, not the input unchanged.
@@ -186,5 +220,25 @@
 
         }
         
+        /// <summary>
+        /// looks for a known token that starts at the given position of a path
+        /// </summary>
+        /// <param name="path">the path to look in</param>
+        /// <param name="pos">the position where the token must start</param>
+        /// <returns>the row of the token in SupportPathTokens, or -1 if none starts there</returns>
+        private static int FindTokenAt(string path, int pos)
+        {
+            for (int i = 0; i < SupportPathTokens.GetLength(0); i++)
+            {
+                string token = SupportPathTokens[i, 0];
+                if (string.CompareOrdinal(path, pos, token, 0, token.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
